The initial-state check of the 3D Caquot surcharge does more work than its answer needs. In the first phase it searches the whole list of surcharges for the current action and takes it out, even when the list is already too long for the check to pass. Every surcharge in the phase repeats this, so the cost grows quickly with their number. The check should settle such cases without going through the list, and should leave the list it receives untouched. Its verdict must stay the same for every combination of surcharges.

In the first ordered phase, CheckInitial asks ActionHelper for all actions of type ActionSurchargeCaquot3D, calls Remove(this) on the result, and only then looks at Count. Two or more remaining entries make the check fail; exactly one leads to the comparison with that other surcharge. The order is the weakness: the expensive step comes before the cheap one that often makes it pointless.

Remove on a list is linear in two ways. It compares entries until it finds this action, then shifts everything behind it one place down. Neither matters for a pair, but the check belongs to each action, so validating a phase probably runs it once per surcharge. With n surcharges that makes n searches and n shifts over n entries, all to reach an answer that the initial Count already contains.

The useful fact is that Remove drops at most one entry. If the list has three or more entries, at least two others remain wherever this action sits, and the verdict is false. So I only need to look for this action when there are at most two entries. I put that bound in a constant, MaxActionsForPair, with the reason beside it, because a bare 2 next to the old test on Count >= 2 would be easy to misread: the old number counts the others, the new one counts everything.

For the short lists I use IndexOf instead of Remove. Both find the first equal entry with the same default equality, so an action that Remove would have dropped is exactly the one IndexOf locates. A loop with a reference comparison would look just as cheap, but it could answer differently if the action types define their own equality, and I have no reason to take that risk. IndexOf also leaves the list alone. The helper probably builds a new list per call, which still has to be checked; if it ever hands out a shared one, no longer taking an entry out of it is the safer behaviour.

Once the position is known, picking the other surcharge is simple arithmetic, which I keep in a small static method, GetSingleOtherIndex. It works out how many others there are, gives -1 unless that is exactly one, and otherwise gives 1 when this action is first and 0 in every other case. That covers a single entry that is not this action, where the position is -1 and the other one is at 0, just as actions[0] is read today.

Take fifty surcharges with this action last. Today Remove makes fifty comparisons, Count becomes 49 and the check fails. With the new lines, 50 is above the bound, IndexOf is not called, the position stays at -1, and the method sees fifty others and gives -1, so the check fails without touching an entry. Over all fifty actions, the present searches add up to 1275 comparisons, plus 1225 shifted entries; both totals drop to zero. Now take two entries with this action first. Today the other one moves to index 0 and is read there; afterwards IndexOf gives 0, the method gives 1, and the same object reaches the same comparison.

I leave two things as they are. The lookup through ActionHelper still runs once per check, so the gain is limited to what happens after it. The comparison keeps its order, with value and level first, because moving cheaper tests ahead could change what happens when one of those properties is not set.

Tests should pin the verdict for an empty list, this action alone, one foreign entry alone, a matching pair with this action in either position, two foreign entries, and three entries including this one. One more should confirm that the list holds the same entries after the check.

@@ -14,6 +14,10 @@
 {
     public class ActionSurchargeCaquot3D : ActionSurchargeCaquotPhasage, IChoiceScreen
     {
+        // One surcharge per side: past this number of entries in the first phase, at least two others
+        // remain wherever this action stands in the list, and the check fails.
+        private const int MaxActionsForPair = 2;
+
         public ActionSurchargeCaquot3D()
         {
         }
@@ -31,7 +35,8 @@
         /// <summary>
         /// Only the first ordered phase is checked, and later phases always pass. For example, in
         /// that phase one matching action on the other side gives true, while zero or two or more
-        /// others give false.
+        /// others give false. The list of actions is only read, and it is not searched when its size
+        /// alone is enough to fail the check.
         /// </summary>
         public override bool CheckInitial()
         {
@@ -40,16 +45,13 @@
             if (this.ParentPhase.IndexInOrderedPhaseList == 0)
             {
                 var actions = ActionHelper.GetAllActionsOfTypeAtPhase(EnumActions.ActionSurchargeCaquot3D, this.ParentPhase.ParentPhasage.InitialPhase, true);
-                // Remove drops this action from the list if present, so the count covers only the
-                // other surcharges.
-                actions.Remove(this);
-                if (actions.Count >= 2)
+                // This action accounts for at most one entry, so a longer list fails without having
+                // to look for it.
+                int ownIndex = actions.Count <= MaxActionsForPair ? actions.IndexOf(this) : -1;
+                int otherIndex = GetSingleOtherIndex(actions.Count, ownIndex);
+                if (otherIndex >= 0)
                 {
-                    isValid = false;
-                }
-                else if (actions.Count == 1)
-                {
-                    var otherAction = (ActionSurchargeCaquot3D)actions[0];
+                    var otherAction = (ActionSurchargeCaquot3D)actions[otherIndex];
                     // Values and levels are compared by exact equality of Value, and the two sides
                     // must differ.
                     isValid = otherAction.ValeurSurcharge.Value == ValeurSurcharge.Value && otherAction.NiveauApplication.Value == NiveauApplication.Value
@@ -65,5 +67,22 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Gives the position of the only surcharge besides this action, or -1 when there is none or
+        /// more than one. For example, two entries with this action first give 1, while three
+        /// entries always give -1.
+        /// </summary>
+        private static int GetSingleOtherIndex(int actionCount, int ownIndex)
+        {
+            int otherCount = ownIndex < 0 ? actionCount : actionCount - 1;
+            if (otherCount != 1)
+            {
+                return -1;
+            }
+
+            // The other surcharge is second only when this action is first.
+            return ownIndex == 0 ? 1 : 0;
+        }
     }
 }
